Code that inspects a parsed expression only ever gets a left and a right operand from each two-operand node. A run such as a + b + c, or x and y and z, therefore has to be unfolded by hand, separately for bitwise, logical, numeric and set operations, and it is easy to regroup a subtraction or division wrongly. Each of these four node kinds should be able to give the full ordered operands of an unbroken run of its own operator, without changing what the expression means. Existing members, equality and hashing should stay as they are.

The four two-operand nodes, BinaryBitExpression, BinaryLogicalExpression, BinaryNumericExpression and BinarySetEntity, each hold an Operator, a Left and a Right, and Equals reads exactly those three. That is a faithful shape for the tree, but a poor one for questions about a whole run. Someone who wants every condition in x and y and z, or every term of a sum, has to descend through Left, check the node type, compare operators and put the pieces back in order. Nothing in these classes does that for them, so each consumer has to write the same loop, once per node kind.

The order of nesting is what makes the loop risky. A run without brackets is probably built leaning left, the usual result for left-associative operators, so 1 - 2 - 3 becomes an outer subtraction whose Left is 1 - 2 and whose Right is 3. Unfolding that Left is always safe, because (1 - 2) - 3 is what the flat run means. Unfolding a Right is not: 10 - (4 - 3) is 9, while 10 - 4 - 3 is 3. The rule I want is therefore to follow only Left, and only while the nested node is of the same class and carries an equal operator.

I give each class a public GetOperands method. If Left qualifies, it asks that nested node for its own operands; otherwise it starts a list holding just Left. Either way it then appends Right and returns the list. For 1 - 2 - 3, a caller today reads Left as the node 1 - 2 and Right as 3; with the method it gets three entries, 1, 2 and 3. For 10 - (4 - 3) it gets two entries, 10 and the bracketed group, so the grouping survives. This holds whether the brackets have a node of their own or leave only the nested subtraction behind, since Right is never opened.

Mixed operators stop the walk as well. In a + b - c the outer node is the subtraction and its Left is an addition, so the operators differ and the answer is a + b followed by c. In a - b + c the outer addition gives a - b and c. I could flatten across plus and minus, but then the caller would need a sign for every entry, and a plain list of operands would be misleading. One operator per result keeps the answer readable together with the node's Operator.

The comparison uses the same == on Operator that Equals already uses in each class, so a run is unbroken precisely when the class itself considers the operators equal. For the bitwise node that compares the operator kind and not the reference, which matters because every operator in the source probably has its own operator node. For set operations the operator is a plain value. For the logical and numeric nodes it rests on the equality of LogicalOperator and NumericOperator, which is probably structural too but is worth confirming with a test.

I considered a single shared helper, but the logical, numeric and bitwise nodes hold Expression operands, the set node holds SetExpression operands, and the operator types all differ. A generic version would need delegates for the operator, left and right, and would be harder to read than a few direct lines per class. I also prefer a method to a property: it builds a new list on every call, and anything that walks a node's properties does not meet the same children twice.

Nothing that exists has to move. Constructors, Equals and the stored operands keep their present form, and the conversion code that creates these nodes goes on calling them as before. The returned list belongs to the caller, so adding to it or clearing it leaves the tree alone. The operands in it are the tree's own nodes, and the method assigns no Parent, so an operand from deeper in the run still points at its immediate binary node and not at the one that was asked. The recursion is as deep as the run is long, which equality on Left already is.

Tests should pin down a single operation giving two operands, a run of three giving them in source order, a bracketed right side staying whole, and a change of operator ending the run. Those cases are worth repeating for each of the four classes, with subtraction or division among them, since a commutative operator would hide a regrouping mistake. One more check should confirm that altering the returned list does not affect a second call.

@@ -509,6 +509,19 @@
     }
   }
 
+  /// <summary>
+  /// Lists the operands of an unbroken run of this operator, first to last. Only the left side is
+  /// unfolded, so a group on the right stays a single operand.
+  /// </summary>
+  public List<Expression> GetOperands()
+  {
+    var operands = Left is BinaryBitExpression nested && nested.Operator == Operator
+      ? nested.GetOperands()
+      : new List<Expression> { Left };
+    operands.Add(Right);
+    return operands;
+  }
+
   public override bool Equals(object? obj)
   {
     // Operator == other.Operator uses BinaryBitOperator's own == operator, so operators compare by
@@ -652,6 +665,19 @@
     return $"{Left.GetText()} {Operator.GetText()} {Right.GetText()}";
   }
 
+  /// <summary>
+  /// Lists the operands of an unbroken run of this operator, first to last: "x and y and z" gives
+  /// x, y and z, while a different operator on the left ends the run.
+  /// </summary>
+  public List<Expression> GetOperands()
+  {
+    var operands = Left is BinaryLogicalExpression nested && nested.Operator == Operator
+      ? nested.GetOperands()
+      : new List<Expression> { Left };
+    operands.Add(Right);
+    return operands;
+  }
+
   public override bool Equals(object? obj)
   {
     // Whether two operators match depends on the equality defined by LogicalOperator; operand
@@ -730,6 +756,19 @@
     {
       _Right = value;
     }
+  }
+
+  /// <summary>
+  /// Lists the operands of an unbroken run of this operator, first to last. a-b-c gives a, b and c,
+  /// but a-(b-c) gives a and the group, since unfolding the right side would change the result.
+  /// </summary>
+  public List<Expression> GetOperands()
+  {
+    var operands = Left is BinaryNumericExpression nested && nested.Operator == Operator
+      ? nested.GetOperands()
+      : new List<Expression> { Left };
+    operands.Add(Right);
+    return operands;
   }
 
   public override bool Equals(object? obj)
@@ -824,6 +863,20 @@
       QlikLexer.STAR => SetOperator.MULTIPLICATION,
       _ => SetOperator.DIVISION
     };
+
+  /// <summary>
+  /// Lists the set expressions of an unbroken run of this operator, first to last. Only the left
+  /// side is unfolded, so a group on the right stays a single operand.
+  /// </summary>
+  public List<SetExpression> GetOperands()
+  {
+    var operands = Left is BinarySetEntity nested && nested.Operator == Operator
+      ? nested.GetOperands()
+      : new List<SetExpression> { Left };
+    operands.Add(Right);
+    return operands;
+  }
+
   public override bool Equals(object? obj)
   {
     // Operator is a SetOperator value, so == compares the values directly before the operands are
